When an MCP client asks the user to pick points and nobody responds, the five-minute limit passes without the client getting an answer, so it can wait indefinitely. If the client cancels its request, the pick in the application carries on regardless. An expired or cancelled pick should give the client a clear unsuccessful result and stop the waiting command, and a request that is already cancelled should not start a pick.

The pick has a single answer channel, the `TaskCompletionSource` in `tcs`, and the header comment lists what feeds it: the viewport's result, the user's cancel, or the caller's cancellation token. The five-minute limit is not among them. `pickCts` is built with `TimeSpan.FromMinutes(5)` and handed only to `InstrumentPickAsync`, so when it fires the instrumented wait probably ends, but nothing at that point gives `tcs` a result. `pickCts` also knows nothing of `cancellationToken`, so a caller that gives up leaves the wait running until the user acts or the limit passes. Meanwhile the next request is likely to be refused with "Another command is running. Cancel it first."

I make `pickCts` a linked source over `cancellationToken` and apply the same five minutes with `CancelAfter`. `InstrumentPickAsync` keeps its arguments and gets one source that covers both reasons to stop. A registration on `pickCts.Token` then completes `tcs` with an unsuccessful result. I considered wrapping the awaits in a try block and translating `OperationCanceledException`, but that only works if `InstrumentPickAsync` throws on cancellation instead of returning quietly. The registration answers the caller either way and leaves both branches below it alone.

Take a client that passes a token it never cancels, and a user who has left the desk. Under the present lines, `pickCts` fires after five minutes and `tcs` is still empty, so the client keeps waiting. Under the new lines it receives a result with success false, no points, no entities and the message "User pick timed out." If the client instead cancels after ten seconds, `pickCts` currently stays uncancelled for almost five more minutes; linked, it is cancelled at once, and the message is "User pick cancelled." because the registration checks `cancellationToken` to choose the wording.

A token that is cancelled before the call deserves its own exit. Without one, a command would be started only to be torn down. I put the check after the busy check, so a busy application still reports that first. Completion races are harmless, since `TrySetResult` ignores anything after the first answer. I register after `InstrumentPickAsync` has been called because cancellation callbacks normally run newest first, so the timeout text gets in ahead of anything that method's own handling might trigger. Cancelling from a background thread is nothing new for `InstrumentPickAsync`, as the timer in `pickCts` can already do that. The header comment has to mention the limit as a fourth way to finish.

Tests should pin down that a token cancelled up front returns the cancelled result without running a command, and that cancelling midway both answers the caller and lets a following pick start. The timeout is awkward to test with a fixed five minutes, so I would check it by hand. It also still has to be checked that the viewport drops its armed pick once `InstrumentPickAsync` sees the cancellation.

@@ -5,7 +5,7 @@
  * or null or an empty list when nothing local is chosen. The MCP pick path refuses to start unless
  * a viewport is shown and no command is active. Otherwise it runs the pick through the command
  * processor and completes one shared TaskCompletionSource from whichever comes first: the
- * viewport's result, the user's cancel, or the caller's cancellation token.
+ * viewport's result, the user's cancel, the caller's cancellation token, or a five-minute limit.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,13 @@
         {
             return new UserPickResult(false, Array.Empty<Vector3d>(), Array.Empty<Entity>(),
                 "Another command is running. Cancel it first.");
+        }
+
+        // A request that is already cancelled never starts a command.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new UserPickResult(false, Array.Empty<Vector3d>(), Array.Empty<Entity>(),
+                "User pick cancelled.");
         }
 
         // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline inside the
@@ -120,10 +127,25 @@
                 // tracker; otherwise the scope closes when this lambda finishes.
                 using var mcpWait = _mcpActivity?.BeginWaitingOnUser();
 
-                // A five-minute token source is handed to InstrumentPickAsync along with the pick
-                // task and title, and it is disposed with the lambda.
-                using var pickCts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+                // The token source follows the caller's token and also cancels itself after five
+                // minutes. It is handed to InstrumentPickAsync along with the pick task and title,
+                // and it is disposed with the lambda.
+                using var pickCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                pickCts.CancelAfter(TimeSpan.FromMinutes(5));
                 using var instrumented = InstrumentPickAsync(pickTask, title, message: null, pickCts);
+
+                // The caller gets an answer when the limit passes, however the instrumented wait
+                // reacts to the cancellation.
+                using var pickCtsReg = pickCts.Token.Register(() =>
+                {
+                    tcs.TrySetResult(new UserPickResult(
+                        false,
+                        Array.Empty<Vector3d>(),
+                        Array.Empty<Entity>(),
+                        cancellationToken.IsCancellationRequested
+                            ? "User pick cancelled."
+                            : "User pick timed out."));
+                });
 
                 // Both branches start the interactive wait status. Only when at most one command
                 // is live is a blocking presence scope also held until the pick finishes.
